In the designer, the dashed line that closes a row or column runs across the whole grid-bag panel, straight through any item that occupies cells on both sides of it. The resize cursor also appears along that entire length, even in the middle of a merged item where no cell edge exists. The layout therefore looks as if the item were split, and hovering over it offers a resize that makes no sense there. The closing line should show, and offer resizing, only where cells really end. Other boundaries should look and behave as now.

The ending line is painted by DrawEndingLine. For a horizontal glyph it takes ItemEndingLine as the Y coordinate and draws from controlBounds.Left to controlBounds.Right; for a vertical glyph it draws from controlBounds.Top to controlBounds.Bottom. Nothing in that method looks at the items in the panel, so the line is always one unbroken stroke from edge to edge.

That is right for a plain grid, where every row boundary is a real edge for every column. It is wrong as soon as an item spans two or more rows or columns. An item covering rows 0 and 1 has no edge after row 0, yet the dashes go right over it. GetHitTest has the same blind spot: it returns the resize cursor for any point inside HitTestRect, so the middle of the spanning item is treated as a resize handle.

Take a panel whose controlBounds are X 10, Y 10, width 300, height 200, with three columns starting at offsets 0, 100 and 200 and ending at 300, and rows bounded by 0, 50 and 120. Put an item in column 1 that starts in row 0 and spans two rows, and ordinary items elsewhere. The horizontal glyph for row 0 has its ending line at 60. Today it draws from (10, 60) to (310, 60), and a hover at (150, 60), which is inside the spanning item, gives the resize cursor.

What I want for that input is two strokes, (10, 60) to (110, 60) and (210, 60) to (310, 60), and no cursor at (150, 60) unless this glyph is already being dragged. A hover at (50, 60) must still give the resize cursor, because the item in column 0 does end there.

The information needed is already at hand. The dimensions returned by GetLayoutItemDimensions carry OriginX, OriginY, SpanX and SpanY for each item, and RowDims and ColumnDims give the cell offsets. An item crosses the boundary when its origin lies before it and its origin plus span lies beyond it. For the example, the boundary index is 1, the item's origin is 0 and its end is 2, so it crosses. An item ending exactly at 1 does not cross, and neither does one starting at 1, so both comparisons have to be strict about the boundary itself.

I split the work into two steps. GetSpannedCells marks, along the line, each column (or row, for a vertical glyph) that a crossing item occupies. GetEndingLineSegments then walks those cells in order and collects the stretches between the marked ones. Marking cells first means that two crossing items side by side, or items sharing a cell, need no interval merging: the walk sees a run of marked cells and simply moves its start past each of them.

One alternative is to paint the full line and exclude the items' rectangles through the Graphics clip region. That fixes only the picture. The hit test would need its own calculation, and the two could drift apart. Having both use the same list of segments means the cursor appears along the same stretches as the dashes.

Another alternative is to make Bounds smaller. Bounds is a single Rectangle, and a line with a gap in the middle cannot be described by one. So Bounds keeps returning the whole band and GetHitTest does the finer check. The comment in Bounds says that the hit area matches the band, which stops being the whole truth, so it has to say that GetHitTest narrows it. The summary at the top of the source needs the same correction.

The control's edges matter too. The cells may not fill the panel, and the line today runs to the control's own edges regardless. I keep that: the first stretch starts at the control's edge, not at the first cell, and the last one ends at the control's far edge. With no crossing item, the walk yields one segment over the full length, so the stroke has exactly the end points it has today. The colour and dash style also stay.

The opposite case is a grid larger than the panel. If a marked cell began at 360 while the control ended at 310, a naive walk would draw past the panel. Clamping the cell's start to the control's end yields a stretch from 10 to 310, and the walk's start then moves beyond the end, so no further stretch is produced.

For the hit test I use a half-open range along the line: a position equal to a segment's start counts, one equal to its end does not. That agrees with how Rectangle.Contains treats its right and bottom sides, so on an uninterrupted line every point gives the same answer as today. In the example, X 109 is on the first stretch, 110 is not, and 210 is on the second. The band check comes first, so the item walk only happens when the mouse is already near the line.

A drag in progress should not be affected. GetHitTest still returns the cursor for the glyph being dragged wherever the mouse is, so moving over a spanning item during a drag does not lose it. The sizing behavior calls DragMove and DragDrop on the glyph directly, and neither method needs to change, so the result of a drop stays the same. The starting line needs no treatment either: it is only relevant for the first row or column, and no item begins before that.

There is one limit I accept. Where items overlap in the same cells, a crossing item hides the boundary even if another item under it ends there. If every cell along the boundary were covered that way, the handle would be gone. In a layout without overlaps this cannot happen, since the item that ends at the boundary occupies cells that no crossing item can occupy, and that leaves an open stretch to grab.

Tests should pin down the example above for both orientations: the two stretches, the absent cursor at (150, 60), and the cursor at (50, 60). They should also cover a grid without spans, where the line stays whole, an item that ends exactly on the boundary, two adjacent crossing items producing one gap, and a crossing item against the panel's edge, where only one stretch remains. A cell beyond the panel's far edge is worth one more case, to show that nothing is drawn outside the control.

@@ -1,13 +1,15 @@
 /*
  * Marks the boundary after one row (horizontal) or one column (vertical) of a grid-bag layout
  * panel in the designer and turns a drag of that boundary into a resize. It draws dashed lines at
- * the row or column boundaries and exposes a 4-pixel hit band on the ending line. While its
+ * the row or column boundaries and exposes a 4-pixel hit band on the ending line. The ending line
+ * is neither drawn nor hit where a layout item spans across it. While its
  * GridBagPanelSizingBehavior drags it, DragMove stores the clamped mouse location and Paint draws
  * a highlight line there. DragDrop then measures the distance from that location to the current
  * ending line and passes it to the panel's ResizeLayoutItem for the layout item whose span ends at
  * this row or column. Positions are recomputed from the layout manager on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -50,6 +52,25 @@
 		private ILayoutItem						edgeItem;
 		#endregion //Member Variables
 
+		#region LineSegment
+
+		/// <summary>
+		/// A stretch of the ending line, measured along the line in the coordinates of
+		/// controlBounds.
+		/// </summary>
+		private struct LineSegment
+		{
+			public readonly int Start;
+			public readonly int End;
+
+			public LineSegment(int start, int end)
+			{
+				this.Start = start;
+				this.End = end;
+			}
+		}
+		#endregion //LineSegment
+
 		//----------------------------------------------------------------//
 		// Constructors
 		//----------------------------------------------------------------//
@@ -303,41 +324,23 @@
 				return;
 
 			Graphics g = pe.Graphics;
-			Point ptStart;
-			Point ptEnd;
-
-			switch (this.Orientation)
-			{
-				case Orientation.Horizontal:
-				{
-					int line = this.ItemEndingLine;
-					ptStart = new Point(this.controlBounds.Left, line);
-					ptEnd = new Point(this.controlBounds.Right, line);
-					break;
-				}
-
-				case Orientation.Vertical:
-				{
-					int line = this.ItemEndingLine;
-					ptStart = new Point(line, this.controlBounds.Top);
-					ptEnd = new Point(line, this.controlBounds.Bottom);
-					break;
-				}
-
-				default:
-				{
-					ptStart = Point.Empty;
-					ptEnd = Point.Empty;
-					break;
-				}
-			}
+			int line = this.ItemEndingLine;
+			bool horizontal = this.Orientation == Orientation.Horizontal;
 
 			// The ending line uses ControlDarkDark, which sets it apart from the lighter starting
 			// line drawn with ControlDark.
 			using (Pen p = new Pen(SystemColors.ControlDarkDark))
 			{
 				p.DashStyle = DashStyle.Dash;
-				g.DrawLine(p, ptStart, ptEnd);
+
+				// The line is interrupted wherever an item spans across it.
+				foreach (LineSegment segment in this.GetEndingLineSegments())
+				{
+					if (horizontal)
+						g.DrawLine(p, segment.Start, line, segment.End, line);
+					else
+						g.DrawLine(p, line, segment.Start, line, segment.End);
+				}
 			}
 		}
 		#endregion //DrawEndingLine	
@@ -429,6 +432,93 @@
 		}
 		#endregion //GetEdgeItem
 
+		#region GetEndingLineSegments
+		private List<LineSegment> GetEndingLineSegments()
+		{
+			List<LineSegment> segments = new List<LineSegment>();
+			GridBagLayoutItemDimensionsCollection infoOut = this.GridBagLayoutManager.GetLayoutItemDimensions(this.Panel, null);
+			bool[] spannedCells = this.GetSpannedCells(infoOut);
+			bool horizontal = this.Orientation == Orientation.Horizontal;
+
+			int cellOrigin = horizontal ? this.controlBounds.Left : this.controlBounds.Top;
+			int end = horizontal ? this.controlBounds.Right : this.controlBounds.Bottom;
+			int start = cellOrigin;
+
+			for (int i = 0; i < spannedCells.Length; i++)
+			{
+				if (!spannedCells[i])
+					continue;
+
+				// Cells can lie past the edge of the control, but the line must not.
+				int cellStart = cellOrigin + (horizontal ? infoOut.ColumnDims[i] : infoOut.RowDims[i]);
+				cellStart = Math.Min(cellStart, end);
+
+				if (cellStart > start)
+					segments.Add(new LineSegment(start, cellStart));
+
+				start = cellOrigin + (horizontal ? infoOut.ColumnDims[i + 1] : infoOut.RowDims[i + 1]);
+			}
+
+			if (end > start)
+				segments.Add(new LineSegment(start, end));
+
+			return segments;
+		}
+		#endregion //GetEndingLineSegments
+
+		#region GetSpannedCells
+		/// <summary>
+		/// Flags the columns (horizontal) or rows (vertical) in which an item spans across the
+		/// ending line.
+		/// </summary>
+		private bool[] GetSpannedCells(GridBagLayoutItemDimensionsCollection infoOut)
+		{
+			GridBagLayoutManager manager = this.GridBagLayoutManager;
+			bool horizontal = this.Orientation == Orientation.Horizontal;
+			int boundary = this.itemIndex + 1;
+			bool[] spannedCells = new bool[horizontal ? manager.ColumnWidths.Length : manager.RowHeights.Length];
+
+			foreach (ILayoutItem item in manager.LayoutItems)
+			{
+				GridBagLayoutItemDimensions dims = infoOut[item];
+				if (dims == null)
+					continue;
+
+				// An item that only starts or ends at the boundary does not cross it.
+				int origin = horizontal ? dims.OriginY : dims.OriginX;
+				int span = horizontal ? dims.SpanY : dims.SpanX;
+				if (origin >= boundary || origin + span <= boundary)
+					continue;
+
+				int firstCell = horizontal ? dims.OriginX : dims.OriginY;
+				int endCell = firstCell + (horizontal ? dims.SpanX : dims.SpanY);
+
+				for (int i = firstCell; i < endCell && i < spannedCells.Length; i++)
+					spannedCells[i] = true;
+			}
+
+			return spannedCells;
+		}
+		#endregion //GetSpannedCells
+
+		#region IsOverEndingLine
+		private bool IsOverEndingLine(Point p)
+		{
+			if (this.HitTestRect.Contains(p) == false)
+				return false;
+
+			int position = this.Orientation == Orientation.Horizontal ? p.X : p.Y;
+
+			foreach (LineSegment segment in this.GetEndingLineSegments())
+			{
+				if (position >= segment.Start && position < segment.End)
+					return true;
+			}
+
+			return false;
+		}
+		#endregion //IsOverEndingLine
+
 		#endregion //Private Methods	
 
 		#region Internal Methods
@@ -531,8 +621,8 @@
 				if (this.gridBagSizingBehavior.Designer.Panel == null)
 					return Rectangle.Empty;
 
-				// Bounds returns the hit band, so the behavior service's hit area matches the
-				// 4-pixel band around the ending line.
+				// Bounds returns the whole 4-pixel band around the ending line. GetHitTest narrows
+				// it to the stretches where the line is drawn.
 				return this.HitTestRect;
 			}
 		}
@@ -570,7 +660,8 @@
 			if (this.gridBagSizingBehavior.Designer.IsDragging)
 				return null;
 
-			if (this.HitTestRect.Contains(p))
+			// Inside an item that spans the boundary there is no edge to resize.
+			if (this.IsOverEndingLine(p))
 				return this.Cursor;
 
 			// The dragged glyph keeps its cursor after the mouse leaves the 4-pixel band.
